PatientContractParticipationDocument writes its own identifier out as a string literal in three separate places: for DocumentKey, for DocumentId and for the key of the first subview. Only a comment says that these texts belong together. The keys of the other three subviews are also bare literals in the middle of the calls that register them. Someone who changes one of the spellings can easily miss the others, and the compiler does not notice. The document identifier should be spelled once, and every subview key should have a name. All key values, the subview order and existing uses of DocumentKey must stay as they are.

The text "PatientContractParticipationDocument" has three independent spellings in this class. The static property DocumentKey returns it from a getter, the instance field _DocumentId is initialised with it and feeds DocumentId, and InitSubViews passes it as the key of the first subview. The getter carries a comment saying that the three texts are the same, which shows that the relation matters but leaves it to the reader to preserve it.

The cause is the idiom. DocumentKey is a fixed text, yet it is written as a property with a full getter body, and _DocumentId is a mutable per-instance field that only holds the same fixed text again. Neither form tells the reader that the value is constant, and neither refers to the other. A constant says both things directly, so I turn DocumentKey into a public const string and let DocumentId return it. The field _DocumentId then has no job left and goes away.

I know that the module initialisation passes DocumentKey to FindDocument, and passes it again to CreateChildWindow together with a new document. Both calls read it through the class name, and that syntax works for a constant just as it does for a static property. The class is internal, so its ordinary users are compiled together with it and no separately built assembly should depend on the property accessor. Only a reflection lookup for a property of that name would notice the difference. I consider that unlikely, but a quick search should confirm it.

For the subviews I give each of the four keys a private constant and use these names in the AddSubView calls. The first one, ParticipationViewKey, is defined as DocumentKey instead of repeating the literal, so the link that today exists only in a comment becomes part of the code. I could pass DocumentKey to AddSubView directly, but a reader would then wonder whether a document key had slipped into a subview call by mistake. A named constant with a short summary answers that question. Deriving the keys from the view type names is not a good alternative, because renaming a class would then silently change a key, and the first key does not match its view type anyway.

The values do not change. Today DocumentKey gives "PatientContractParticipationDocument", and DocumentId gives the same text through _DocumentId. Afterwards both give that text from the one constant. The history view is registered today under "PTVHistoryView", and HistoryViewKey holds exactly that text. The difference appears when somebody edits the identifier. If the DocumentKey getter alone were changed to return "ParticipationDocument", DocumentId and the first subview would still use the old text. With the constant, the same single change reaches all three.

Construction order deserves a thought, because DocumentId is an override and a base constructor might read it. C# runs the field initialisers of a derived class before the base constructor, so _DocumentId is already set at that point today. A constant is available at any time, so such a read gets the same text afterwards. The _Title field is a different case: it reads a resource text at construction, and I leave it alone because turning it into a later lookup could change which text is shown.

InitSubViews adds two views through the childWindow parameter and two through this.ChildWindow. That looks inconsistent, and both probably refer to the same window, but this depends on what the base class does in InitSubViews. I keep each receiver as it stands, because the work here concerns the keys and not the window. The order of the four calls, the view instances and the captions also stay the same.

A test should pin down that DocumentKey and the DocumentId of a new document are both "PatientContractParticipationDocument". With a substitute for IChildWindow, it could also check the keys passed for the first two views. The other two go through this.ChildWindow, so a test for them needs the document to be attached to its window first.

@@ -28,15 +28,8 @@
         /// <summary>
         /// Schlüssel für diesen Dokumenttyp. Wird auch als ID zur Verwaltung des geöffneten Dokuments verwendet
         /// </summary>
-        public static string DocumentKey
-        {
-            get
-            {
-                // Same text as _DocumentId and the first subview key. Per its summary, this key
-                // also identifies the open document.
-                return "PatientContractParticipationDocument";
-            }
-        }
+        // The only spelling of this text: DocumentId and the first subview key refer to it.
+        public const string DocumentKey = "PatientContractParticipationDocument";
 
         /// <summary>
         /// <b>Read Only. </b>Gets the document Id.
@@ -46,7 +39,7 @@
         {
             get
             {
-                return this._DocumentId;
+                return DocumentKey;
             }
         }
 
@@ -95,19 +88,19 @@
             // The base subviews are added before the four views below, which are added in this
             // order.
             base.InitSubViews(childWindow);
-            childWindow.AddSubView("PatientContractParticipationDocument", 
+            childWindow.AddSubView(ParticipationViewKey,
                 new PatientContractParticipationView(),
                 SR.PatientContractParticipationView_Caption);
 
-            childWindow.AddSubView("PatientParticipationSendInfoView",
+            childWindow.AddSubView(SendInfoViewKey,
                 new PatientParticipationSendInfoView(),
                 SR.PatientParticipationSendInfoView_Caption);
 
-            this.ChildWindow.AddSubView("ProvidedPatientParticipantView",
+            this.ChildWindow.AddSubView(ProvidedParticipantViewKey,
                 new ProvidedPatientParticipantView(),
                 SR.ProvidedPatientParticipantView_Caption);
 
-            this.ChildWindow.AddSubView("PTVHistoryView",
+            this.ChildWindow.AddSubView(HistoryViewKey,
                 new PTVHistoryView(),
                 SR.PTVHistoryView_Caption);
         }
@@ -119,7 +112,26 @@
         /// Read from resources when the document is constructed.
         /// </summary>
         private string _Title = SR.PatientContractParticipationDocument_Title;
-        private string _DocumentId = "PatientContractParticipationDocument" ;
+
+        /// <summary>
+        /// Key of the PatientContractParticipationView. This subview shares the key of the document.
+        /// </summary>
+        private const string ParticipationViewKey = DocumentKey;
+
+        /// <summary>
+        /// Key of the PatientParticipationSendInfoView.
+        /// </summary>
+        private const string SendInfoViewKey = "PatientParticipationSendInfoView";
+
+        /// <summary>
+        /// Key of the ProvidedPatientParticipantView.
+        /// </summary>
+        private const string ProvidedParticipantViewKey = "ProvidedPatientParticipantView";
+
+        /// <summary>
+        /// Key of the PTVHistoryView.
+        /// </summary>
+        private const string HistoryViewKey = "PTVHistoryView";
         #endregion
     }
 }
